When the addressable content is too large for one of the plugged sounders, the Load button still sends the system-information block to every device ahead of it before it notices. It then stops with a warning that names only that one device. Checking several sounders means fixing one, pressing Load again, and learning about the next. Meanwhile, devices that were never going to be loaded have already been sent a block.

Load should check every plugged device against its memory before anything goes over USB. If any device does not fit, it should send nothing and show a single warning listing every device that is too small.

Today buttonLoadAdd_Click runs its memory check inside the per-device send loop. For each deviceIndex it walks VersionsDB.VersionTable. It parses DeviceVersion as base 16 and matches it against index + 1. If that entry's Memory is at or below AddConfig.TotalSize, it shows the MemoryExceeded message and returns. Only when the check passes for that device does it serialise SystemInformation and send the block. The existing comment above the loop already admits the consequence: if a later device fails, the earlier ones have already received their block when the method returns.

That causes two problems. The first is partial work: some sounders get a system block for a load that never happens. The second is partial reporting: the MessageBox names only the first device that fails, and the loop stops there. If devices 0 and 2 are both too small, the user learns only about device 0. The fix is to give the whole operation a validation pass up front that collects every failure and reports them together.

I am moving the per-device check into a private instance method, GetMemoryExceededLine(deviceIndex). It keeps the same table walk, the same base-16 comparison and the same message format. It returns the warning line for a device that does not fit, or null for one that does. The method returns a string instead of a bool plus the memory value, so I never have to name the type of Memory in a local. The division by 1000L and the ToString call stay as they are. Before the send block, the click handler loops over every PluggedSounders index, checked or not, exactly as the old check did, and gathers the non-null lines into a List<string>. System.Collections.Generic is already imported, so no new using directive is needed.

If the list is not empty, it shows one MessageBox with the lines joined by Environment.NewLine. The title and icon stay the same. It then restores the button text, the button, Add.AllowUpdates and the timer just as the old exit did, and returns. The send loop then only serialises and transmits, and its comment is rewritten because the "earlier devices were already sent" caveat stops being true. I am also updating the summary to describe phase one as check-all-then-send. The method still has three exits that each turn the UI back on.

I considered a smaller alternative: keep the check inside the send loop and just keep going to collect the other failures. That would still send blocks to devices before the failing one, which is the half of the problem that matters most for hardware. I also considered checking only the checked addressable devices, since they are the ones that get loaders. That would change which devices block the load today, and the task is about when and how the check reports, not which devices it covers. So the device set stays the same.

For edge cases: when exactly one device fails, the message text is character for character what it was before, because the single line is the whole string. When a DeviceVersion is not valid hex, Convert.ToInt32 throws as before. Now it throws before any block has been sent, which is no worse. An empty VersionTable, or a version with no entry, yields null, so the device passes, as it did. An empty PluggedSounders list passes the check, skips the send loop and falls through to the "SelectDevices" path unchanged.

Here are two examples, with TotalSize 4,500,000. Device 0 is version "01", whose entry 0 has Memory 4,000,000. Device 1 is version "02", whose entry 1 has Memory 8,000,000. Device 2 is version "01" again. Under the present lines, device 0 fails immediately: nothing is sent, and the warning names device 0 with "4000 KBytes". The user fixes device 0 and retries. Device 1 is then sent a block before device 2 fails. Under the new lines, the first press sends nothing and shows two lines, one for device 0 and one for device 2, each with "4000 KBytes". If TotalSize were 3,000,000, no line is produced and all three devices are sent their block as now.

A test should pin down that no Transmitt or SendDataStruct call happens when any device exceeds its memory. It should also check that the warning contains one line per failing device, and that a single failing device produces the same text as before. Finally, it should check that the button, timer and AllowUpdates are re-enabled on this exit.

@@ -26,9 +26,10 @@
     public partial class StartForm : Form {
         /// <summary>
         /// The timer, the button and StartForm.Add.AllowUpdates stay off for the whole load, and
-        /// each of the three exits turns them back on. Phase one loops over every plugged device,
-        /// checked or not: it checks memory and sends the system block. Phase two starts one loader
-        /// thread per checked addressable device and waits for all of them.
+        /// each of the three exits turns them back on. Phase one first checks every plugged device,
+        /// checked or not, against its memory and sends nothing if any of them fails; otherwise it
+        /// sends each device the system block. Phase two starts one loader thread per checked
+        /// addressable device and waits for all of them.
         /// </summary>
         private void buttonLoadAdd_Click(object sender, EventArgs e) {
             byte block = 0;
@@ -44,31 +45,32 @@
                 this.SystemInformation.nLanguages = 1;
             }
 
+            // Every plugged device is checked against its version's memory before any block is
+            // sent. All devices that do not fit are listed in one message, one line each, and
+            // nothing is sent to any device.
+            var exceededLines = new List<string>();
+            for (int deviceIndex = 0;
+                deviceIndex < StartForm.MainDB.PluggedSounders.Length;
+                ++deviceIndex) {
+                string exceededLine = this.GetMemoryExceededLine(deviceIndex);
+                if (exceededLine != null)
+                    exceededLines.Add(exceededLine);
+            }
+
+            if (exceededLines.Count > 0) {
+                MessageBox.Show(string.Join(Environment.NewLine, exceededLines.ToArray()), this.m_ResourceManager.GetString("Attention"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.buttonLoadAdd.Text = this.m_ResourceManager.GetString("ButtonLoad");
+                this.buttonLoadAdd.Enabled = true;
+                StartForm.Add.AllowUpdates = true;
+                this.timer1.Enabled = true;
+                return;
+            }
+
             {
-                // For each device, the memory check runs before its block is sent. If a later
-                // device fails the check, the devices before it have already been sent their block
-                // when the method returns.
+                // Every device has passed the memory check, so each one is sent its block.
                 for (int deviceIndex = 0;
                     deviceIndex < StartForm.MainDB.PluggedSounders.Length;
                     ++deviceIndex) {
-                    for (int index = 0;
-                        index < StartForm.VersionsDB.VersionTable.Length;
-                        ++index) {
-                        // DeviceVersion is parsed as base 16, and the table is 1-based by version,
-                        // so entry 0 describes version 1. The load stops when that version's
-                        // Memory is at or below the total size. Memory is divided by 1000 for
-                        // display, so 4000000 shows as "4000 KBytes".
-                        if (Convert.ToInt32(StartForm.MainDB.PluggedSounders[deviceIndex].DeviceVersion, 16).Equals(index + 1) &&
-                            StartForm.VersionsDB.VersionTable[index].Memory <= StartForm.AddConfig.TotalSize) {
-                            MessageBox.Show(this.m_ResourceManager.GetString("DeviceID") + " " + StartForm.MainDB.PluggedSounders[deviceIndex].USBDeviceID.ToString() + " " + this.m_ResourceManager.GetString("MemoryExceeded") + " " + (StartForm.VersionsDB.VersionTable[index].Memory / 1000L).ToString() + " KBytes", this.m_ResourceManager.GetString("Attention"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            this.buttonLoadAdd.Text = this.m_ResourceManager.GetString("ButtonLoad");
-                            this.buttonLoadAdd.Enabled = true;
-                            StartForm.Add.AllowUpdates = true;
-                            this.timer1.Enabled = true;
-                            return;
-                        }
-                    }
-
                     // The serialised SystemInformation is copied into a fixed 256-byte buffer,
                     // padded with 0xFF or cut off at 256. For example, a 100-byte struct fills
                     // bytes 0 to 99, and bytes 100 to 255 become 255.
@@ -187,6 +189,26 @@
             while (!((LOADER) obj).IsDisposed) {
                 Application.DoEvents();
             }
+        }
+
+        /// <summary>
+        /// Returns the memory warning line for one plugged device, or null when it fits or its
+        /// version has no table entry. DeviceVersion is parsed as base 16, and the table is 1-based
+        /// by version, so entry 0 describes version 1. A device fails when that version's Memory is
+        /// at or below the total size. Memory is divided by 1000 for display, so 4000000 shows as
+        /// "4000 KBytes".
+        /// </summary>
+        private string GetMemoryExceededLine(int deviceIndex) {
+            for (int index = 0;
+                index < StartForm.VersionsDB.VersionTable.Length;
+                ++index) {
+                if (Convert.ToInt32(StartForm.MainDB.PluggedSounders[deviceIndex].DeviceVersion, 16).Equals(index + 1) &&
+                    StartForm.VersionsDB.VersionTable[index].Memory <= StartForm.AddConfig.TotalSize) {
+                    return this.m_ResourceManager.GetString("DeviceID") + " " + StartForm.MainDB.PluggedSounders[deviceIndex].USBDeviceID.ToString() + " " + this.m_ResourceManager.GetString("MemoryExceeded") + " " + (StartForm.VersionsDB.VersionTable[index].Memory / 1000L).ToString() + " KBytes";
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
